The shared report admin page can list, create, edit, delete and reset reports, but it cannot copy one. Anyone who wants a second report with nearly the same tag combinations has to retype every tag line into a new report, which is tedious and easy to get wrong. Add a duplicate action to the admin API. It should create a new report with the same tag combinations and billable filter as an existing one, give it a readable name that does not clash with the user's other reports, and give it a share link of its own. It must follow the same permission and multitenancy ownership rules as the other actions.

The controller has one action per thing the admin page can do with a shared report: GetAll, Get, Edit, Delete and Reset. Every action first asserts Operation.ChangeAdministrationSettings. With multitenancy enabled, each action that takes an id first calls IsOwnSharedReportAsync, which loads the current user's reports and checks that the id is among them. There is no way to start a new report from an existing one. Today the only way to get a similar report is Edit with a null or zero id, sending the full newline-separated tag text again. That text is parsed line by line, and a line is silently dropped if any of its tags is invalid.

So the gap is a missing operation, not a bug. It belongs in this controller because it touches the same data and the same rules. It reads one report by id, then creates another through SharedReport.CreateNew, exactly as the create branch of Edit does.

I want a new POST route, "duplicate", taking the id of the source report, shaped like Reset and Delete. It asserts the same permission. It returns quietly when the id is 0 or the report is not the caller's. It loads the report with GetSharedReportAsync and returns if that gives null. Otherwise it saves a new report built with CreateNew. The owner argument uses the same expression as Edit: the user id as a string when multitenancy is on, null when it is off. So a copy is owned by whoever makes it, which under multitenancy is the owner of the source anyway, since the ownership check has already passed. Returning nothing on failure matches the file's stated convention that requests failing a check end quietly.

The copy passes the stored TagCombinations and BillableFilterType straight to CreateNew. I considered running them through the same parsing Edit does, but that parsing splits a raw text block into lines. The stored combinations are already in the cleaned, comma-joined form, so re-parsing would at best do nothing. I do copy the array with ToArray, so the new report never shares an array instance with the one just loaded. BillableFilterType goes in as stored. Elsewhere the file casts it to TagLabelFilterType only for the view model, and CreateNew already receives the int from Edit, so the stored property is probably an int too. The hash is left to CreateNew. Since Edit's create branch never supplies one, CreateNew probably generates it, which is what I want: a copy must not share the original's public link. Reset's existence suggests the hash is that link.

Naming needs some care. Giving the copy the same name would make the list confusing, because the list shows name, hash and id and nothing else that tells the two apart. So the copy gets the original name plus " (copy)". If that name is already taken, it gets " (copy 2)", then " (copy 3)", and so on. Names are compared case-insensitively, so "Monthly billing (COPY)" already blocks "Monthly billing (copy)". Names that differ only in case would look like duplicates in the UI.

Which names count as taken should match what the user sees. Under multitenancy that is their own reports. Without it, it is all reports. GetAll already picks between GetSharedReportByOwnerAsync and GetSharedReportsAsync on exactly that condition, and IsOwnSharedReportAsync repeats the owner query. Rather than write that choice a third time, I pull it into one private method that returns the reports in the caller's scope. GetAll, IsOwnSharedReportAsync and the new action all use it. The comment about the owner key being the user id as a string moves with it, because that is where the key is now built for reads.

IsOwnSharedReportAsync keeps its early return of true when multitenancy is off. Without that, it would load every report just to check an id that the doc comment says always counts as own. Only the multitenant branch now goes through the shared method, and there it makes the same owner query as before, so the doc comment stays accurate. GetAll's result is the same too: same query per mode, same projection into SharedReportSettingsViewModel, same order.

For the shared method's return type I use IEnumerable of Server.SharedReports.SharedReport. The full name is needed because the controller's own namespace ends in SharedReport, which is why Edit already spells it out. I use an if with two returns instead of the existing ternary. That way the two database methods don't have to return exactly the same collection type, only enumerables of reports. Any() and Select(...).ToArray() work the same on the enumerable. This needs System.Collections.Generic, and the case-insensitive comparer needs System, so both imports are added.

The name helper is a static private method. It takes the source name and the names in scope and builds a HashSet with StringComparer.OrdinalIgnoreCase, skipping null names. It then tries " (copy)" and numbered candidates from 2 upward until one is free. The loop always ends, because the set is finite and each number gives a new candidate.

Example under the present lines: a user has a report named "Monthly billing" with the combinations "client-a, invoice" and "client-b". The only way to get a second one is to post Edit with no id, the name, and both lines retyped. Under the new lines, posting duplicate with that report's id creates "Monthly billing (copy)" with the same two combinations, the same billable filter and a new hash. Posting it again, while the first copy still exists, creates "Monthly billing (copy 2)". If the user renames the first copy and duplicates again, "(copy)" is free and gets reused, which is fine.

Edge cases. A null source name produces " (copy)". Edit refuses to save empty names, so stored names are normally non-empty. Even in the null case, the result is a non-empty name that passes Edit's check if the user edits the copy later. An id of 0 returns before any lookup, matching Get. An id that belongs to another tenant's report fails IsOwnSharedReportAsync and nothing is created, so the action cannot be used to copy other users' tag setups. Under multitenancy, the action runs the owner query twice, once for ownership and once for names. That costs one extra small read on an infrequent admin action. I keep it rather than change IsOwnSharedReportAsync's signature, which the other actions rely on.

The header comment at the top lists the actions and the ownership rules, so it has to mention duplicating. It should say the copy is owned the same way a new report is, and gets a fresh hash and a non-clashing name.

Tests should check several things. Duplicating a report creates one new report with the same TagCombinations and BillableFilterType and a different hash. The name follows the " (copy)", " (copy 2)" sequence and respects case-insensitive clashes. Under multitenancy, another user's id creates nothing, and the name check only considers the caller's own reports, so another tenant's "X (copy)" does not push the caller to "X (copy 2)". Without multitenancy the copy has a null owner. A missing id creates nothing. GetAll and the ownership checks on Get, Edit, Delete and Reset should behave exactly as before in both modes.

@@ -4,8 +4,12 @@
  * reports are scoped to the current user: listing returns only that user's reports, new ones
  * record the user id as owner, and every read or change by id first checks ownership through
  * IsOwnSharedReportAsync. With multitenancy off, every report is visible and new reports get no
- * owner. Requests that fail a check end quietly without an error.
+ * owner. A report can also be duplicated: the copy keeps its tag combinations and billable filter,
+ * is owned like any new report, gets a hash of its own and a name that does not clash with the
+ * other reports in scope. Requests that fail a check end quietly without an error.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -47,11 +51,7 @@
 		public async Task<SharedReportSettingsViewModel[]> GetAll(CancellationToken cancellationToken)
 		{
 			_authorizationTokenAccessor.Token.AssertAuthorized(Operation.ChangeAdministrationSettings);
-			// The owner key is the user id as a string, the same form used when saving and when
-			// checking ownership.
-			var sharedReports = _multitenancySettings.Enabled
-				? await _sharedReportsDatabase.GetSharedReportByOwnerAsync(_userAccessor.User.UserId.ToString(), cancellationToken)
-				: await _sharedReportsDatabase.GetSharedReportsAsync(cancellationToken);
+			var sharedReports = await GetSharedReportsInScopeAsync(cancellationToken);
 			// The stored billable filter is an integer and is cast to TagLabelFilterType for the
 			// view model.
 			return sharedReports.Select(sp => new SharedReportSettingsViewModel(sp.Id, sp.Name, sp.Hash, sp.TagCombinations, (TagLabelFilterType) sp.BillableFilterType)).ToArray();
@@ -151,6 +151,31 @@
 			await _sharedReportsDatabase.SaveSharedReportAsync(sharedReport, CancellationToken.None);
 		}
 
+		[Authorize]
+		[HttpPost]
+		[Route("duplicate")]
+		public async Task Duplicate(int id)
+		{
+			_authorizationTokenAccessor.Token.AssertAuthorized(Operation.ChangeAdministrationSettings);
+			if (id == 0 || !await IsOwnSharedReportAsync(id, CancellationToken.None))
+			{
+				return;
+			}
+
+			var sharedReport = await _sharedReportsDatabase.GetSharedReportAsync(id, CancellationToken.None);
+			if (sharedReport == null)
+			{
+				return;
+			}
+
+			// The copy keeps the tag combinations and billable filter, gets a name that is free within
+			// the user's scope, and is created through CreateNew like any new report, so it is owned
+			// the same way and gets a hash of its own.
+			var reportsInScope = await GetSharedReportsInScopeAsync(CancellationToken.None);
+			var copyName = GetCopyName(sharedReport.Name, reportsInScope.Select(sp => sp.Name));
+			await _sharedReportsDatabase.SaveSharedReportAsync(Server.SharedReports.SharedReport.CreateNew(_multitenancySettings.Enabled ? _userAccessor.User.UserId.ToString() : null, copyName, sharedReport.TagCombinations.ToArray(), sharedReport.BillableFilterType), CancellationToken.None);
+		}
+
 		/// <summary>
 		/// Without multitenancy any id counts as own. Otherwise the user's reports are loaded and
 		/// the id must be among them, so in that mode an unknown id is not own.
@@ -162,8 +187,38 @@
 				return true;
 			}
 
-			var ownReports = await _sharedReportsDatabase.GetSharedReportByOwnerAsync(_userAccessor.User.UserId.ToString(), cancellationToken);
+			var ownReports = await GetSharedReportsInScopeAsync(cancellationToken);
 			return ownReports.Any(sp => sp.Id == id);
+		}
+
+		/// <summary>
+		/// The reports the current user works with: with multitenancy only their own, otherwise all.
+		/// </summary>
+		private async Task<IEnumerable<Server.SharedReports.SharedReport>> GetSharedReportsInScopeAsync(CancellationToken cancellationToken)
+		{
+			if (_multitenancySettings.Enabled)
+			{
+				// The owner key is the user id as a string, the same form used when saving.
+				return await _sharedReportsDatabase.GetSharedReportByOwnerAsync(_userAccessor.User.UserId.ToString(), cancellationToken);
+			}
+
+			return await _sharedReportsDatabase.GetSharedReportsAsync(cancellationToken);
+		}
+
+		/// <summary>
+		/// Returns the name followed by " (copy)", or " (copy 2)", " (copy 3)" and so on when that is
+		/// taken. Names are compared without regard to case.
+		/// </summary>
+		private static string GetCopyName(string? name, IEnumerable<string?> existingNames)
+		{
+			var takenNames = new HashSet<string>(existingNames.Where(n => n != null).Select(n => n!), StringComparer.OrdinalIgnoreCase);
+			var candidate = $"{name} (copy)";
+			for (var number = 2; takenNames.Contains(candidate); number++)
+			{
+				candidate = $"{name} (copy {number})";
+			}
+
+			return candidate;
 		}
 	}
 
